The arena main screen draws some parts differently on opening than when an event redraws them, so it can end up out of date or wrong. An opponent reset after a refresh redraws the earlier opponents. A reward slot that showed an item keeps the item's atlas and reduced size when it next shows a base resource. A rank without reward data leaves the previous rewards visible. The defence row counts formation entries differently on opening and after a change. Each part should look the same however it is redrawn, and a short opponent list should always be logged.

The screen is filled once in Start and then redrawn piecemeal by events. Opponents and defence heroes each have two separate pieces of code for this, and the pairs have drifted apart. The rank reward has only one, but it was written as if it ran once on a fresh prefab. All of these faults share one cause: what appears depends on which path drew it and on what was there before, instead of only on the current data.

The opponents are the clearest case. SetEnemyData draws from _arenaInfo, while RefreshEnemyData draws from its argument and leaves _arenaInfo alone. ResetOpp then calls SetEnemyData, which goes back to the stored snapshot. If the view opens with opponents A, B and C, and a refresh delivers D, E and F in a new ArenaInfo, the slots show D, E and F. A reset event after that draws A, B and C again. Once the refresh stores what it received, the same reset draws D, E and F.

That result depends on ArenaProxy handing over a separate object with each refresh, which it probably does, though it should be checked. If it updates one shared object in place, the view already holds the new data and storing the reference again changes nothing. Either way, assigning the argument is safe, because the view simply keeps the newest information it has been given.

I considered having ResetOpp call GetArenaInfo again, as RefreshRankingData does. That would repair the reset but leave _arenaInfo behind the screen between events, and the field is public. Storing the data at the moment it arrives keeps the snapshot and the slots together, and it lets RefreshEnemyData hand the drawing to SetEnemyData without a second loop.

Sharing that method has one noticeable consequence. SetEnemyData logs an error for every slot past the opponent count, whereas the refresh hides such slots silently. With three slots and two opponents, a refresh now logs once, for index 2, just as opening does. I think that is right, since a short list is equally suspicious whenever it arrives. The slots themselves are hidden and shown exactly as before.

The reward icon problem comes from state left behind on the sprites. Base resources set only spriteName and rely on whatever atlas is current, while other types also replace the atlas and shrink the icon to 0.8 scale. Nothing undoes that. Suppose slot 0 shows an item at one rank and a RES reward after a rank refresh. Today the resource's icon name is looked up on the item's atlas, and the icon stays at 0.8, so it is probably wrong or missing as well as too small.

To undo it I need to know what the prefab had. Awake is the right time to record that, because it runs before Start and therefore before any reward is drawn. The view keeps the atlas and localScale of the three reward sprites, and the RES branch puts both back before setting spriteName. If slot 0 has a prefab scale of 1, the sequence item then resource goes from 0.8 back to 1, and the resource name resolves against the prefab atlas. For a slot that has never held an item, restoring the recorded values changes nothing.

Writing a fixed scale of 1 and fetching an atlas through GameResUtil for base resources would be shorter. The present code, however, deliberately leaves base resources on the prefab's settings, and a hard-coded scale would silently override a prefab that uses another size. Recording the real values respects whatever is configured in each slot, even if the three slots differ. The arrays already had to hold at least three entries, so reading indices 0 to 2 in Awake asks for nothing new.

The null case sits right beside this. The loop that hides the slots lies inside the check that RewardRes is not null, so when it is null the previous rank's rewards stay on screen next to the new rank number. On a first opening the prefab's own contents stay visible. Moving the hiding ahead of the check means a null leaves all three slots hidden. The existing error branch is untouched, so the message is still logged. Lists of one, two or more rewards behave as they do now, with a limit of three.

The defence row differs in a subtler way. SetHeroData considers only the first six formation entries, whereas RefreshDefData walks the entire list it receives. Take [0, 12, 0, 34, 0, 0, 56]. On opening, slot 0 gets 12 and slot 1 gets 34. After a formation event with the same list, 56 also appears in slot 2, and it disappears when the view is reopened. Seven non-zero IDs are worse: the event path writes to hero[6], which is out of range when there are exactly six slots.

Both paths now pass their list to one drawing method that clears every slot, reads at most six entries and packs the non-zero ones from slot 0. For the example, that gives 12 and 34 both times. I keep the opening rule of six entries, not the event path's habit of reading everything, because the limit looks deliberate and the array is documented as needing at least six slots. For the ordinary list of six, neither path changes its result.

The fighting power label is computed by identical lines in two places, once with the rank data and once after a formation change. Since both places are being reworked anyway, I give it a single method. The language ID, the cast to uint and the formatting stay the same, and the label is still recomputed both after a formation change and when the rank is drawn. I leave the resource counters alone, because the repetition there causes no difference on screen.

Nothing outside the view needs to follow. StepArena reaches the enemy array and core, and ArenaProxy opens the view by its path; all of those keep their names and types. The new members are private, and _arenaInfo stays public. Its comment does have to change, because it says that the refresh does not store its argument, and the comments on the reward and hero arrays should name the code that now sets their minimum lengths.

Tests should pin down sequences, since a single draw hides most of these faults. One should open with one set of opponents, refresh with another, reset, and expect the second set. Another should draw an item and then a base resource in the same slot and compare atlas and scale with the prefab. A third should go from a rank with rewards to one whose RewardRes is null and expect three hidden slots plus the error. The last should send the seven-entry list through both the opening and event paths and expect identical rows.

@@ -2,7 +2,9 @@
  * Shows the arena main screen and keeps it current. Start loads an ArenaInfo snapshot from
  * ArenaProxy, subscribes to proxy and shop events, and then fills in the labels, the rank reward,
  * the opponent slots and the defence heroes. The events later redraw single parts: the opponents,
- * the defence formation, the rank, the resource counters and the shop reminder. OnDestroy removes
+ * the defence formation, the rank, the resource counters and the shop reminder. The opponents, the
+ * defence heroes and the rank reward are each drawn by the same code on opening and on an event, so
+ * a redraw does not depend on what the screen showed before. OnDestroy removes
  * the same handlers. Buttons send requests through ArenaController or ShopController, or open
  * other views; a challenge is blocked when JingLi is below the configured pvp cost, and single
  * challenges are also rate-limited.
@@ -56,12 +58,22 @@
 
         /// <summary>
         /// spriteReward, labelReward and goRewardBg are parallel arrays: index i of each makes one
-        /// reward slot. SetTimeAndTimesData uses indices 0 to 2, so each array needs at least three
+        /// reward slot. Indices 0 to RewardSlotCount - 1 are used, so each array needs at least three
         /// entries.
         /// </summary>
         public UISprite[] spriteReward;
         public UILabel[] labelReward;
         public GameObject[] goRewardBg;
+
+        private const int RewardSlotCount = 3;
+
+        /// <summary>
+        /// Atlas and scale that each reward icon has in the prefab, recorded in Awake. Base
+        /// resources are drawn with these, because an item shown earlier in the slot replaces both.
+        /// </summary>
+        private UIAtlas[] _rewardAtlas;
+        private Vector3[] _rewardScale;
+
         public UILabel labelSendReward;
 
         public UILabel labelReset;
@@ -75,9 +87,12 @@
         /// </summary>
         public AreanEnemyView[] enemy;
         /// <summary>
-        /// SetHeroData clears indices 0 to 5, so this array needs at least six slots.
+        /// DrawDefenceHeroes fills up to DefenceHeroCount slots, so this array needs at least six.
         /// </summary>
         public ArenaHeroView[] hero;
+
+        private const int DefenceHeroCount = 6;
+
         /// <summary>
         /// Each of these buttons gets ClickShowTips as its press handler. ClickShowTips expects an
         /// AreanEnemyView on the button's grandparent.
@@ -87,9 +102,9 @@
         public GameObject shopReminder;
 
         /// <summary>
-        /// Snapshot that SetTimeAndTimesData, SetEnemyData and ResetOpp read. Start and
-        /// RefreshRankingData replace it; RefreshEnemyData draws from its argument and does not
-        /// store it here.
+        /// Latest snapshot given to the view, read by SetTimeAndTimesData, SetEnemyData and
+        /// ResetOpp. Start and RefreshRankingData load it from the proxy; RefreshEnemyData stores
+        /// the data it receives.
         /// </summary>
         public ArenaInfo _arenaInfo;
 
@@ -105,6 +120,9 @@
         {
             // Gives the field a non-null value before Start replaces it with the proxy's data.
             _arenaInfo = new ArenaInfo();
+
+            // Must happen before the first reward is drawn, while the icons are as in the prefab.
+            RecordRewardDefaults();
         }
 
         void Start()
@@ -190,10 +208,7 @@
         #region * SetData
         private void SetTimeAndTimesData()
         {
-            // Power of the locally stored arena formation, cast to uint before formatting, so the
-            // fractional part is dropped.
-            float capacity = BattleUtil.CalTotalFightCapacityByLocal(ESortieHeroType.Arena);
-            labelFight.text = Language.GetLanguageById(13360001u, new object[] { UIUtil.ParseResCount((uint)capacity) });
+            RefreshFightLabel();
 
             // The entry under the table's last key is the default used while unranked; a ranked
             // player replaces it with GetRankRewardDataEX(rank).
@@ -215,27 +230,29 @@
             }
 
             GameResData[] gameResData = rankRewardData.RewardRes;
-            // When RewardRes is null, the error is logged and the slots keep whatever they showed
-            // before.
+            // Hide all slots first so the previous rank leaves nothing stale; with two rewards,
+            // slot 2 stays hidden. When RewardRes is null, the error is logged and every slot
+            // stays hidden.
+            for (int i = 0; i < RewardSlotCount; i++)
+            {
+                labelReward[i].gameObject.SetActive(false);
+                spriteReward[i].gameObject.SetActive(false);
+                goRewardBg[i].SetActive(false);
+            }
+
             if (gameResData != null)
             {
-                // Hide all three slots first so a shorter reward list leaves nothing stale; with
-                // two rewards, slot 2 stays hidden.
-                for (int i = 0; i < 3; i++)
-                {
-                    labelReward[i].gameObject.SetActive(false);
-                    spriteReward[i].gameObject.SetActive(false);
-                    goRewardBg[i].SetActive(false);
-                }
-
-                for (int i = 0, count = gameResData.Length; i < count && i < 3; i++)
+                for (int i = 0, count = gameResData.Length; i < count && i < RewardSlotCount; i++)
                 {
                     labelReward[i].text = gameResData[i].count.ToString();
 
-                    // Base resources change only the sprite name on the current atlas. Other types
-                    // also set the atlas and shrink the icon to 0.8 scale.
+                    // Base resources use the prefab's atlas and scale, which an earlier item may
+                    // have replaced. Other types set their own atlas and shrink the icon to 0.8
+                    // scale.
                     if (gameResData[i].eGameResType == EGameResType.RES)
                     {
+                        spriteReward[i].atlas = _rewardAtlas[i];
+                        spriteReward[i].transform.localScale = _rewardScale[i];
                         spriteReward[i].spriteName = GameResUtil.GetBaseResIcon((uint) gameResData[i].subId);
                     }
                     else
@@ -253,6 +270,20 @@
             else
             {
                 MDebug.LogError("res data is null");
+            }
+        }
+
+        /// <summary>
+        /// Remembers how the reward icons are set up in the prefab, slot by slot.
+        /// </summary>
+        private void RecordRewardDefaults()
+        {
+            _rewardAtlas = new UIAtlas[RewardSlotCount];
+            _rewardScale = new Vector3[RewardSlotCount];
+            for (int i = 0; i < RewardSlotCount; i++)
+            {
+                _rewardAtlas[i] = spriteReward[i].atlas;
+                _rewardScale[i] = spriteReward[i].transform.localScale;
             }
         }
 
@@ -276,71 +307,61 @@
         }
 
         /// <summary>
-        /// Slots beyond the opponent count are hidden; filled slots are shown again.
+        /// Keeps the received data as the snapshot before drawing, so that a later ResetOpp redraws
+        /// these opponents and not the ones from before the refresh.
         /// </summary>
         void RefreshEnemyData(ArenaInfo info)
         {
-            for (int i = 0, max = enemy.Length; i < max; i++)
-            {
-                bool hasOpponent = i < info.opponentList.Count;
-                if (hasOpponent)
-                {
-                    enemy[i].SetData(info.opponentList[i], i);
-                }
-                enemy[i].gameObject.SetActive(hasOpponent);
-            }
-        }
-
-        /// <summary>
-        /// Clears every slot, then packs the non-zero IDs into consecutive slots; for [0, 12, 0,
-        /// 34], slot 0 gets 12 and slot 1 gets 34. The power label is then recomputed, because the
-        /// formation has changed.
+            _arenaInfo = info;
+            SetEnemyData();
+        }
+
+        /// <summary>
+        /// Redraws the defence heroes from the changed formation. The power label is then
+        /// recomputed, because it depends on the formation.
         /// </summary>
         void RefreshDefData(List<uint> listHeroID)
         {
+            DrawDefenceHeroes(listHeroID);
+            RefreshFightLabel();
+        }
+
+        private void SetHeroData()
+        {
+            DrawDefenceHeroes(GameProxy.instance.GetFormation(ESortieHeroType.Arena));
+        }
+
+        /// <summary>
+        /// Clears every slot, then packs the non-zero IDs among the first six entries into
+        /// consecutive slots; for [0, 12, 0, 34], slot 0 gets 12 and slot 1 gets 34.
+        /// </summary>
+        private void DrawDefenceHeroes(List<uint> listHeroID)
+        {
             for (int i = 0; i < hero.Length; i++)
             {
                 hero[i].ClearData();
             }
 
-            uint heroID;
             int heroCount = 0;
-            for (int i = 0; i < listHeroID.Count; i++)
-            {
-                heroID = listHeroID[i];
+            for (int i = 0, count = listHeroID.Count; i < count && i < DefenceHeroCount; i++)
+            {
+                uint heroID = listHeroID[i];
                 if (heroID != 0)
                 {
                     hero[heroCount].SetData(heroID);
                     heroCount++;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Shows the power of the locally stored arena formation. It is cast to uint before
+        /// formatting, so the fractional part is dropped.
+        /// </summary>
+        private void RefreshFightLabel()
+        {
             float capacity = BattleUtil.CalTotalFightCapacityByLocal(ESortieHeroType.Arena);
             labelFight.text = Language.GetLanguageById(13360001u, new object[] { UIUtil.ParseResCount((uint)capacity) });
-        }
-
-        private void SetHeroData()
-        {
-            // Only the first six formation entries are read. Zero IDs are skipped and the rest are
-            // packed from slot 0, as in RefreshDefData.
-            for (int i = 0; i < 6; i++)
-            {
-                hero[i].ClearData();
-            }
-
-            uint heroID;
-            int heroCount = 0;
-            List<uint> heroIDList = GameProxy.instance.GetFormation(ESortieHeroType.Arena);
-            for (int i = 0, count = heroIDList.Count; i < count && i < 6; i++)
-            {
-                heroID = heroIDList[i];
-                if (heroID != 0)
-                {
-                    hero[heroCount].SetData(heroID);
-                    heroCount++;
-                }
-            }
-            heroIDList = null;
         }
         #endregion
         #endregion
@@ -509,7 +530,7 @@
 
         private void ResetOpp()
         {
-            // Redraws the opponents from the stored _arenaInfo snapshot.
+            // Redraws the opponents from _arenaInfo, which RefreshEnemyData keeps up to date.
             SetEnemyData();
         }
 
